When an account number matches nothing, the lookups for customer and account type, loan type, and deposit type and member all leave the previous account's details in place. A screen can then show one member's name beside another account's number. Callers should be able to ask, per call, for those details to be emptied when the account is not found. Existing callers must keep today's behaviour, where the old values stay.

All three methods follow one pattern: they query by AccountNo and copy the first row into whatever the caller passed, the two lookups, the three ref strings or the four text boxes. When the query gives no row, nothing is assigned. The methods return void, so the caller is not told either. GetLoanType even states this in its summary: the values stay as they were for an unknown account. For the other two it is just as true, but their summaries do not say so.

That is harmless on a freshly opened form and misleading on one that is reused. Say lueCustomer holds key 12 and lueAccountType holds key 3 from the last account, and the user moves on to "X-99", which has no ledger row. Today the lookups still hold 12 and 3 after GetCustomerNames. In GetLoanType, refs holding "A", "B" and "C" come back as "A", "B" and "C", and the caller probably goes on to treat the unknown account as that kind of loan.

I want this to be a choice and not a new default. Keeping the old values is documented for GetLoanType, and some callers may well seed the ref strings with their own fallback before the call. So each method gets a trailing optional parameter, ClearIfUnknown, which defaults to false. Existing calls compile as they are and give the same result. With true, the X-99 example leaves both lookups at null and the three strings empty. Returning a bool would also tell the caller, but then every form would have to repeat the clearing itself and know which controls the method fills. Since the method already knows that set, the clearing belongs next to the filling.

There is another GetCustomerNames in the program, taking an account number and a date and returning a string; the notices form uses it. Its second argument is a DateTime and not a LookUpEdit, so an optional fourth parameter here cannot make those calls ambiguous.

What to empty needs some care in GetDepositTypeAndMemberNo. It also writes the account number into txtAccNo, and leaving that box alone would keep the previous account's number on screen, so all four boxes are emptied together. If a form passes the very box the user types into, the typed number disappears as well; such a form can leave the option off. For the lookups I use a null EditValue, because an empty string is a value and not the absence of one. Setting it can raise the control's change events, so a form that switches the option on should check that its handlers cope with null. A null AccountNo is already sent as an empty string, so it will normally take the same path as any other unknown number.

A test should pin both sides for each method: with no matching row and the option omitted, previously set values survive; with the option on, every target is emptied, txtAccNo included. A third case should show that a matching account fills the same values whether the option is on or off. The summaries also have to change, since the sentence in GetLoanType would otherwise be only half true.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// The account's customer and account type (from its ledger) into the two lookups, as
-        /// GetNidhiCustomerNames fills them for Nidhi accounts.
+        /// GetNidhiCustomerNames fills them for Nidhi accounts. An account without ledger rows
+        /// leaves the lookups as they were, or empties them when ClearIfUnknown is set.
         /// </summary>
-        public void GetCustomerNames(string AccountNo, LookUpEdit lueCustomer, LookUpEdit lueAccountType)
+        public void GetCustomerNames(string AccountNo, LookUpEdit lueCustomer, LookUpEdit lueAccountType, bool ClearIfUnknown = false)
         {
             DataTable dt = GetDataTableUsingParams("select top 1 Customer,Account from [13001_AccountLedgerDetails] where AccountNo=@AccountNo order by Date",
                 new SqlParameter("@AccountNo", AccountNo ?? string.Empty));
@@ -20,13 +21,19 @@
                 lueCustomer.EditValue = lueCustomer.Properties.GetKeyValueByDisplayText(lueCustomer.Properties.GetDisplayText(Convert.ToString(dt.Rows[0]["Customer"])));
                 lueAccountType.EditValue = lueAccountType.Properties.GetKeyValueByDisplayText(lueAccountType.Properties.GetDisplayText(Convert.ToString(dt.Rows[0]["Account"])));
             }
+            else if (ClearIfUnknown)
+            {
+                lueCustomer.EditValue = null;
+                lueAccountType.EditValue = null;
+            }
         }
 
         /// <summary>
         /// The loan account's loan kind, sub kind and interest type (13001_AccountTypeDetails of
-        /// its loan type); the values stay as they were for an unknown account.
+        /// its loan type); the values stay as they were for an unknown account, or become empty
+        /// when ClearIfUnknown is set.
         /// </summary>
-        public void GetLoanType(string AccountNo, ref string LoanType, ref string LoanSubType, ref string InterestType)
+        public void GetLoanType(string AccountNo, ref string LoanType, ref string LoanSubType, ref string InterestType, bool ClearIfUnknown = false)
         {
             DataTable dt = GetDataTableUsingParams("select top 1 at.LoanType,at.SubLoanType,at.IntType from [13001_LoanGeneralDetails] l inner join [13001_AccountTypeDetails] at on at.MasterId=l.LoanType where l.AccountNo=@AccountNo",
                 new SqlParameter("@AccountNo", AccountNo ?? string.Empty));
@@ -36,12 +43,20 @@
                 LoanSubType = Convert.ToString(dt.Rows[0]["SubLoanType"]);
                 InterestType = Convert.ToString(dt.Rows[0]["IntType"]);
             }
+            else if (ClearIfUnknown)
+            {
+                LoanType = string.Empty;
+                LoanSubType = string.Empty;
+                InterestType = string.Empty;
+            }
         }
 
         /// <summary>
         /// The deposit account's number, deposit type, member number and member into the boxes.
+        /// An unknown account leaves the boxes as they were, or empties all four (the account
+        /// number too) when ClearIfUnknown is set.
         /// </summary>
-        public void GetDepositTypeAndMemberNo(string AccountNo, TextEdit txtAccNo, TextEdit txtDepType, TextEdit txtMemNo, TextEdit txtMemName)
+        public void GetDepositTypeAndMemberNo(string AccountNo, TextEdit txtAccNo, TextEdit txtDepType, TextEdit txtMemNo, TextEdit txtMemName, bool ClearIfUnknown = false)
         {
             DataTable dt = GetDataTableUsingParams("select top 1 a.AccountNo,g.AccountId,dd.MemberNo,dd.MemberName from [13001_DepositGeneralDetails] a inner join [10001_GeneralInfoDetails] g on g.TransId=a.TransId inner join [13001_DepositDetails] dd on dd.TransId=a.TransId where a.AccountNo=@AccountNo",
                 new SqlParameter("@AccountNo", AccountNo ?? string.Empty));
@@ -52,6 +67,13 @@
                 txtMemNo.Text = Convert.ToString(dt.Rows[0]["MemberNo"]);
                 txtMemName.Text = Convert.ToString(dt.Rows[0]["MemberName"]);
             }
+            else if (ClearIfUnknown)
+            {
+                txtAccNo.Text = string.Empty;
+                txtDepType.Text = string.Empty;
+                txtMemNo.Text = string.Empty;
+                txtMemName.Text = string.Empty;
+            }
         }
     }
 }
